String cells taken from TSL's tables can reach the installed K1 tables still holding TSL's own number. When there is no talk table to add strings to, or when the plan has no entry for a cell, `StringCell` hands the number back unchanged, and in the installed game it names some unrelated K1 text. A run of digits too long to be a string id also slips through. A TSL number should stay only where the install's talk table has the same text under it; otherwise the cell should come out empty. Cells that are not numbers must stay as they are.

`StringCell` turns a TSL string number into the number this build uses. It has three outcomes for a number today: a mapped one becomes the plan's number, one at or past TSL's string count becomes an empty cell, and anything else comes back as it went in. That last outcome is the trouble. A number that is valid in TSL but absent from the map is still a TSL number, and the table it goes into is read against K1's talk table.

The clearest way to get there is the plan made when no talk table is available. It carries an empty map and the problem text "no talk table to add TSL's strings to", and the comment beside it says every string lookup refuses rather than guessing numbers. `StrRefOf` does refuse, because an empty map gives null. `StringCell` does not: with an empty map every in-range number falls through to the final branch and is returned as it stands. The patcher logs the problem text, and its table merge uses `StringCell` for every column named as a string column, so the raw numbers probably do end up in written tables.

Take a TSL table of 136000 strings, no talk table, and a cell of "60000". Under the present lines the parse succeeds, 60000 is below the count, the map has no entry, and "60000" comes back. With the new lines the same cell passes the digit and count checks, misses the map, finds no talk table to compare with, and comes back as "". An empty cell is already what this method answers when a number has no text to carry, so the merge needs no new kind of value.

The simplest repair would be to blank every unmapped number. I don't want that, because it throws away cells that are right today. If the cell is "1200", the plan never asked for 1200, and the install holds exactly TSL's text at 1200, then leaving "1200" alone is correct, and the player sees the intended string. The same cell where the install has different text at 1200 is the broken case. Both give "1200" at present; I want the first to stay "1200" and the second to become "".

The rule for telling those two apart already exists in `MakePlan`: a string keeps its number when the id is inside the install's table and the text there equals TSL's text ordinally, after this build's text edits are applied. I reuse that rule rather than write a second one that could drift. The edited text goes into `TextOf` and the comparison into `HoldsText`, and the planning loop calls both, so mapped strings are decided by the same test as before. `KeepsNumber` applies that pair to an id the plan does not know.

I also considered appending the missing string to the overlay at the moment `StringCell` meets it. That would make the overlay grow after callers may already have taken it, and the numbering would depend on the order in which cells are visited. The patcher asks for `StringsProblem` and returns `Overlay` as finished values, so a plan that is fixed once made is worth keeping. A lookup that only reads the two tables leaves it fixed.

To compare later, the plan has to remember the tables. It therefore holds the TSL table itself in place of just its count, and the count check reads from there. The install's table is held as a `Lazy`, because the branch with nothing needed deliberately avoids reading it. That saving stays: the plan is built without touching the talk table, and it is read only if some cell turns out to have an unmapped in-range number. The price is that both tables remain in memory as long as the plan does, which I accept for the length of a patch run.

Locking needs a little care. The plan is built under `_lock`, and the lazy value may be read inside that. If `KeepsNumber` read the lazy value without holding `_lock`, the talk table could be consulted from two threads at once, and I would rather not assume its reads are safe for that. Taking `_lock` first keeps one order everywhere, since the lazy value is only ever asked for with the lock already held.

There is a smaller leak of the same sort in the parsing. The method uses `long.TryParse`, and a failure is taken to mean that the cell is not a number. For "99999999999999999999" the parse fails from overflow, so the cell is returned as is, although the method's comment says a number past TSL's talk table comes out empty. I separate the two questions: a cell that is empty or has any character other than an ASCII digit is not a number and is returned untouched; digits that do not fit a `uint`, or that reach the count, give "".

Several results must not move. "-1" and an empty cell are not made of digits alone, so they stay as they are. "4294967296" is past any string id and is already blanked; it still is. A mapped number still comes out as the mapped value in invariant form. A kept number comes back exactly as spelled, leading zeros included. An unmapped id that this build has a text edit for is compared with the edited text, so the install holding only the unedited wording is not enough to keep it.

`StrRefOf` stays strict on purpose. It answers from the map alone, and null remains its way of saying that nothing was planned for the id. `StringsProblem` keeps its text and the conditions under which it is set, so with nothing needed and no talk table there is still no problem reported, even though a stray number is now blanked. The comments on the planning branches need to say which of the two lookups does what.

Tests should pin down `StringCell` with a small TSL table and a small install table: no talk table with an in-range number gives an empty cell; an unmapped number with equal text is kept; one with different text, or beyond the install's count, is blanked; the twenty-digit number is blanked; "-1" and an empty cell survive. One more should confirm that a plan with nothing needed does not invoke the talk table until an unmapped number arrives, and that mapped ids and appended entries come out with the same numbers as now.

@@ -75,21 +75,42 @@
     public string? StringsProblem => GetPlan().Problem;
 
     // A string cell written back as this build's number rather than TSL's. A cell
-    // that is not a number stays as it is, and so does a number the plan does not
-    // map; a number past TSL's own talk table comes out empty.
+    // that is not a number stays as it is. A number the plan does not map stays only
+    // where the install's talk table holds TSL's text under that same number; any
+    // other, and a number past TSL's own talk table, comes out empty.
     public string StringCell(string cell)
     {
         Plan plan = GetPlan();
-        if (!long.TryParse(cell, NumberStyles.None, CultureInfo.InvariantCulture, out long n))
+        if (cell.Length == 0 || !cell.All(char.IsAsciiDigit))
             return cell;
-        // A number at or past TSL's string count names no TSL text, so nothing can be carried for
-        // it and the cell is blanked rather than left pointing at unrelated K1 text.
-        if (n >= plan.TslCount)
+        // A number at or past TSL's string count, or too long to be a string id at all, names no
+        // TSL text, so nothing can be carried for it and the cell is blanked rather than left
+        // pointing at unrelated K1 text.
+        if (!uint.TryParse(cell, NumberStyles.None, CultureInfo.InvariantCulture, out uint id)
+            || id >= plan.Tsl.Count)
             return "";
-        return plan.Map.TryGetValue((uint)n, out uint strRef)
-            ? strRef.ToString(CultureInfo.InvariantCulture)
-            : cell;
-    }
+        if (plan.Map.TryGetValue(id, out uint strRef))
+            return strRef.ToString(CultureInfo.InvariantCulture);
+        return KeepsNumber(plan, id) ? cell : "";
+    }
+
+    // Whether a TSL number the plan does not map still means the same text in the
+    // installed game. Without a talk table to compare with, it does not.
+    private bool KeepsNumber(Plan plan, uint id)
+    {
+        // The talk table is only ever asked for with this lock held, here and in MakePlan.
+        lock (_lock)
+            return plan.Talk.Value is { } talk && HoldsText(talk, id, TextOf(plan.Tsl, id));
+    }
+
+    // TSL's text with the edits this build makes on top of it.
+    private string TextOf(TlkFile tsl, uint id) =>
+        ModTextEdit.ApplyAll(_stringEdits, id, tsl.GetString(id));
+
+    // A string keeps its own number only when the install holds the very same text
+    // at that index, compared ordinally.
+    private static bool HoldsText(TlkFile talk, uint id, string text) =>
+        id < talk.Count && string.Equals(talk.GetString(id), text, StringComparison.Ordinal);
 
     // A script name cell written as the name the layer gives that script.
     public string ScriptCell(string cell) =>
@@ -107,6 +128,9 @@
     private Plan MakePlan()
     {
         TlkFile tsl = TlkFile.Read(Layer.Install.DialogTlkPath, Layer.Install.TextPage);
+        // The install's talk table is read when first asked for: below if any string is needed,
+        // otherwise by the first cell whose number the plan does not map.
+        var installTalk = new Lazy<TlkFile?>(() => _context.TalkTable?.Invoke());
 
         // The string worklist's ids, plus the strings the table edits bring with them.
         var needed = new SortedSet<uint>(_strings.Where(s => s < tsl.Count));
@@ -130,28 +154,24 @@
                         needed.Add(strRef);
         }
 
-        // With nothing needed, no talk table is read and the map stays empty, so StrRefOf returns
-        // null for every id.
+        // With nothing needed, the talk table is not read here and the map stays empty, so
+        // StrRefOf returns null for every id.
         if (needed.Count == 0)
-            return new Plan(new Dictionary<uint, uint>(), null, (uint)tsl.Count, null);
-
-        TlkFile? talk = _context.TalkTable?.Invoke();
-        // Without a talk table the plan carries an empty map and a problem text, so every string
-        // lookup refuses rather than guessing numbers.
+            return new Plan(new Dictionary<uint, uint>(), null, tsl, installTalk, null);
+
+        TlkFile? talk = installTalk.Value;
+        // Without a talk table the plan carries an empty map and a problem text: StrRefOf returns
+        // null for every id and StringCell blanks every number, rather than guessing.
         if (talk is null)
-            return new Plan(new Dictionary<uint, uint>(), null, (uint)tsl.Count,
+            return new Plan(new Dictionary<uint, uint>(), null, tsl, installTalk,
                 "no talk table to add TSL's strings to");
 
         var map = new Dictionary<uint, uint>();
         var appended = new List<TlkOverlayEntry>();
         foreach (uint id in needed)
         {
-            // TSL's text with the edits this build makes on top of it.
-            string text = ModTextEdit.ApplyAll(_stringEdits, id, tsl.GetString(id));
-
-            // A string keeps its own number only when the install holds the very same text at that
-            // index, compared ordinally after the edits are applied.
-            if (id < talk.Count && string.Equals(talk.GetString(id), text, StringComparison.Ordinal))
+            string text = TextOf(tsl, id);
+            if (HoldsText(talk, id, text))
             {
                 map[id] = id;
                 continue;
@@ -165,19 +185,20 @@
 
         // When every needed string matched the install, no overlay is made at all.
         if (appended.Count == 0)
-            return new Plan(map, null, (uint)tsl.Count, null);
+            return new Plan(map, null, tsl, installTalk, null);
         return new Plan(map, new TlkOverlay
         {
             LanguageId = talk.LanguageId,
             BaseCount = talk.Count,
             Appended = appended,
-        }, (uint)tsl.Count, null);
+        }, tsl, installTalk, null);
     }
 
     private sealed record Plan(
         Dictionary<uint, uint> Map,
         TlkOverlay? Overlay,
-        uint TslCount,
+        TlkFile Tsl,
+        Lazy<TlkFile?> Talk,
         string? Problem);
 
     // What a missing vanilla table reads as.
